A round can freeze for good. When every ghost spot around the last planted block is blocked by other blocks or lies too far below the start block, no ghost ever appears again. Nothing can be planted, the stack never tips, and the game sits in the Game state forever. Spot picking also always assumes exactly six positions, and it can take several frames to land on the one open side.

The ghost should move to the newest block that still has an open side. It should appear as soon as its interval is up. If no block in the stack has an open side, the round should end as a normal game over.

Today the ghost only ever searches around ghostCenter. BuildNewBlock parents ghostCenter to each newly planted cube. ShowRandomGhost, once ghostTimer passes ghostTime, calls GetNewRandomIndex and tests that single spot. A spot is rejected if Physics.Linecast from ghostCenter to it hits something, or if its y plus 0.1 is below the start block. On rejection it rolls again, returns, and leaves ghostTimer alone, so the next frame tries again. The ghost spots are probably children of ghostCenter, since the existing comments describe the next spots as starting from the new cube. All of this is anchored to the last placed block only.

The stall comes from that anchoring. Suppose the player plants a block into a pocket where all its sides are covered by earlier blocks. Every frame, the one rolled spot is rejected and ghostTimer stays above ghostTime. The ghost stays hidden, and BuildNewBlockAtGhost refuses to plant while the ghost is inactive. No new mass is added, so the angular-velocity check in Update has nothing to trigger it. The round never ends. The only way out is R, which reloads the scene.

There are two smaller weaknesses in the same code. GetNewRandomIndex hard-codes Random.Range(0, 6), as its own comment admits, so the size of ghostPositions is ignored. A shorter list would throw, and a longer one would never use its extra spots. It also finds a different index by recursing until the roll changes. The rejection branch calls GetNewRandomIndex a second time just to change randomIndex, which slows down finding a lone free side.

Take an anchor whose only open spot is index 3, where 3 was also the last spot shown. In the current code, the first roll in a frame can never be 3, because it must differ from randomIndex. That roll is rejected. The extra roll then has a one-in-five chance of setting randomIndex to 3, and only if it does not can the next frame pick 3. So the ghost shows up after a random number of frames instead of right when its interval ends. In the new code, the free list is just {3}. Since it has one entry, the repeat is allowed and index 3 is picked in that same frame.

I want the search to check every spot at once and keep the results. One helper tests a single index with the same two conditions as today. It flips the rejection into a pass, so a spot counts as free when the line is clear and its y plus 0.1 is at least the start block's y. A second helper fills a reusable list of free indices around ghostCenter, looping over ghostPositions.Count rather than six. The list is a field so nothing is allocated every interval.

GetNewRandomIndex keeps its name and its rule that a pick differs from the last one. It now picks from that free list. It drops randomIndex from the list only when more than one spot is free, so a single open side can repeat. Because the list holds only free spots, the pick can no longer fail, and the recursion and the extra roll go away.

For the boxed-in case, I considered waiting for the stack to settle and trying again later. That does not help, because a resting stack never changes its geometry. Instead, ghostCenter moves. A relocation helper walks clonedCubes from newest to oldest and then the start block, skipping the block ghostCenter already sits on. For each candidate it places ghostCenter there and refills the free list. The first block with any free spot becomes the new anchor, and the camera turns to it with the same SmartCamera.ChangeTarget call, 0.3 seconds, that BuildNewBlock uses. Newest first keeps the ghost near the top of the stack where play is happening.

Moving ghostCenter should work the way RestartGame already does it: set the position to the anchor's position, then parent it there. I pull those two lines into a small helper so RestartGame and the relocation share it, and RestartGame does the same thing as before. BuildNewBlock keeps its own parenting with localPosition and localScale reset, because a cube tweening from 0.9 to 1 needs that local reset. The next planting moves the anchor to the new cube anyway, so relocation never lasts past one block.

If no block at all has a free spot, relocation puts ghostCenter back on its old block and reports failure. ShowRandomGhost then starts GameOver, the same way Update does. Nothing more can be planted, so ending the round is more honest than an endless freeze. It also records and submits the height through the existing GameOver coroutine. This also covers an empty ghostPositions, which would throw today and now ends the round at the first interval.

That new exit creates an ordering problem in Update. Update calls ShowRandomGhost and then checks the stack's angular velocity. If ShowRandomGhost has just started GameOver and the stack happens to be spinning in the same frame, the coroutine would start twice. So after ShowRandomGhost I check CurrentState again and return if it has left Game. The existing comment about GameOver not restarting next frame still holds.

Some behaviour stays as it is. The ghost still shows only after its interval, with the same scale tween and the same ghostTime range based on currentHeight. ghostTimer is still reset only when a ghost is shown or a block is planted. A successful search always reaches the show step now, so the "try again next frame" wording in the summary comment becomes false and needs rewriting. I also update the class header so it mentions the fallback anchor and the new way a round can end.

There are a few edge cases. A cube in clonedCubes that is somehow destroyed mid-round is skipped by a Unity null check. A just-planted animated cube still has a trigger collider, and by default the Linecast hits triggers, so the result is the same as today. The relocation costs at most one Linecast per spot per block, and only in the rare boxed-in interval. Once the anchor moves, later intervals find free spots on the first block tried.

Here is one concrete case. Cube 12 is boxed in, cubes 11 and 10 are too, and cube 9 has two free sides. The current code rejects spots around cube 12 every frame indefinitely. The new code finds no free spot on cube 12, walks to cube 9, turns the camera there, and shows the ghost on one of its two free sides in that same frame.

A test should pin down several things: the ghost never appears on a spot whose line from its anchor is blocked; a boxed-in last block moves the ghost to an earlier block instead of stalling; a lone free spot equal to the last index appears at once; and a stack with no free spot anywhere reaches GameOver exactly once. The existing round test, which checks that no ghost overlaps a placed block, should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs a stacking round. A ghost block appears at a random free spot around the last placed block,
- * and planting adds a block to a physics-driven Stack whose tipping ends the round. StartGame and
+ * or around the newest earlier block that still has one when the last block is boxed in, and
+ * planting adds a block to a physics-driven Stack whose tipping ends the round. StartGame and
  * RestartGame move the state from Menu to Game, and the state goes to GameOver once Stack spins
- * faster than a threshold. UpdateUI shows the panel and camera setup for the current state. Height
+ * faster than a threshold or no block of the stack has a free spot left. UpdateUI shows the panel
+ * and camera setup for the current state. Height
  * and block count drive a scrolling scale, a record pointer, sounds and achievements, and
  * UpdateResults writes the bests back to the shared data.
  */
@@ -31,9 +33,14 @@
     /// </summary>
     float ghostTimer = 0;
     /// <summary>
-    /// Index into ghostPositions of the last chosen spot; each new pick differs from it.
+    /// Index into ghostPositions of the last chosen spot; each new pick differs from it unless it
+    /// is the only free spot.
     /// </summary>
     int randomIndex = 0;
+    /// <summary>
+    /// Indices into ghostPositions that are free around ghostCenter, refilled on each search.
+    /// </summary>
+    List<int> freeGhostSpots = new List<int>();
 
     public List<GameObject> clonedCubes = new List<GameObject>();
 
@@ -109,6 +116,12 @@
             return;
         }
         ShowRandomGhost();
+        // ShowRandomGhost ends the round itself when no block has a free spot; the tipping check
+        // is skipped then so GameOver is not started twice in one frame.
+        if (CurrentState != State.Game)
+        {
+            return;
+        }
 
         // StartCoroutine runs GameOver up to its first yield at once, so CurrentState leaves Game
         // this frame and the coroutine is not started again next frame.
@@ -175,8 +188,7 @@
         }
         // ghostCenter may be parented to the last planted cube; moving it under startBlock first
         // keeps it from being destroyed with the cubes.
-        ghostCenter.transform.position = startBlock.transform.position;
-        ghostCenter.transform.parent = startBlock.transform;
+        MoveGhostCenterTo(startBlock.transform);
 
         foreach (GameObject cube in clonedCubes)
         {
@@ -398,24 +410,24 @@
         Service.instance.data.Save();
     }
     /// <summary>
-    /// In Game, once ghostTimer passes ghostTime, this tries a new ghost spot. A spot is rejected
-    /// when a line from ghostCenter to it hits a collider, or when it lies more than 0.1 below the
-    /// start block. The timer is not reset in that case, so the next frame tries again.
+    /// In Game, once ghostTimer passes ghostTime, this shows the ghost at a random free spot around
+    /// ghostCenter, checking every spot in the same frame. When none is free there, ghostCenter
+    /// moves to the newest earlier block, or the start block, that has one. When no block has a
+    /// free spot, the round ends through GameOver.
     /// </summary>
     void ShowRandomGhost()
     {
         ghostTimer += Time.deltaTime;
         if (ghostTimer > ghostTime)
         {
-            GetNewRandomIndex();
-
-            if (Physics.Linecast(ghostCenter.transform.position, ghostPositions[randomIndex].transform.position) ||
-                ghostPositions[randomIndex].transform.position.y + 0.1f < startBlock.transform.position.y)
+            if (CollectFreeGhostSpots() == 0 && !RelocateGhostCenter())
             {
-                GetNewRandomIndex();
+                // Nothing in the stack has an open side, so nothing more can be planted.
+                ghostBlock.SetActive(false);
+                StartCoroutine("GameOver");
                 return;
             }
-
+            GetNewRandomIndex();
 
             ghostBlock.SetActive(true);
             ghostBlock.transform.localScale = Vector3.zero;
@@ -432,17 +444,87 @@
         }
     }
 
+    /// <summary>
+    /// Picks randomIndex from freeGhostSpots, which must not be empty. The last spot is left out
+    /// while another is free, so a single open side can still repeat.
+    /// </summary>
     void GetNewRandomIndex()
     {
-        // The int overload excludes 6 and yields 0 to 5, so ghostPositions needs at least six
-        // entries; repeating the last index re-rolls.
-        int newRandomIndex = Random.Range(0, 6);
-        if (newRandomIndex == randomIndex)
-        {
-            GetNewRandomIndex();
-        }
-        else
-            randomIndex = newRandomIndex;
+        if (freeGhostSpots.Count > 1)
+        {
+            freeGhostSpots.Remove(randomIndex);
+        }
+        randomIndex = freeGhostSpots[Random.Range(0, freeGhostSpots.Count)];
+    }
+
+    /// <summary>
+    /// A spot is free when a line from ghostCenter to it hits no collider and it lies no more than
+    /// 0.1 below the start block.
+    /// </summary>
+    bool IsGhostSpotFree(int index)
+    {
+        Vector3 spot = ghostPositions[index].transform.position;
+        if (Physics.Linecast(ghostCenter.transform.position, spot))
+        {
+            return false;
+        }
+        return spot.y + 0.1f >= startBlock.transform.position.y;
+    }
+
+    /// <summary>
+    /// Fills freeGhostSpots with every free index of ghostPositions around ghostCenter where it
+    /// stands now, and returns how many there are.
+    /// </summary>
+    int CollectFreeGhostSpots()
+    {
+        freeGhostSpots.Clear();
+        for (int i = 0; i < ghostPositions.Count; i++)
+        {
+            if (IsGhostSpotFree(i))
+            {
+                freeGhostSpots.Add(i);
+            }
+        }
+        return freeGhostSpots.Count;
+    }
+
+    /// <summary>
+    /// Moves ghostCenter to the newest planted block, then the start block, that still has a free
+    /// spot, leaving freeGhostSpots filled for it and turning the camera there. Returns false, with
+    /// ghostCenter back on its old block, when no block has a free spot.
+    /// </summary>
+    bool RelocateGhostCenter()
+    {
+        Transform oldAnchor = ghostCenter.transform.parent;
+        for (int i = clonedCubes.Count - 1; i >= -1; i--)
+        {
+            GameObject candidate = (i >= 0) ? clonedCubes[i] : startBlock;
+            if (candidate == null || candidate.transform == oldAnchor)
+            {
+                continue;
+            }
+            MoveGhostCenterTo(candidate.transform);
+            if (CollectFreeGhostSpots() > 0)
+            {
+                SmartCamera.instance.ChangeTarget(candidate.transform.position, 0.3f);
+                return true;
+            }
+        }
+        if (oldAnchor != null)
+        {
+            MoveGhostCenterTo(oldAnchor);
+        }
+        freeGhostSpots.Clear();
+        return false;
+    }
+
+    /// <summary>
+    /// Puts ghostCenter at anchor's position and parents it there, keeping its world scale.
+    /// </summary>
+    void MoveGhostCenterTo(Transform anchor)
+    {
+        ghostCenter.transform.position = anchor.position;
+        ghostCenter.transform.parent = anchor;
     }
 
     public void BuildNewBlockAtGhost(bool animate)
